When the HANA query rewrite goes wrong, the error log does not let us diagnose it. If an adapter-specific transformation cannot be applied, the message gives the transformation but not the query. If a later pass throws, the rewrite itself logs no error, so the query is only known if debug logging happened to be on. We want both failures logged at error level with the query concerned and, for an exception, the form the failing pass received. Callers must still get the same null results and the same exceptions. The debug text for boolean rewriting should also close its quote.

Transform can fail in two ways, and neither leaves enough behind to work from. The first is the expected one: TryTransform reports flags it could not apply, the code logs them, sets placeHolderSql to null and returns null. The message says "the supplied query" without ever saying which query that was. The second is an exception out of any pass. The method opens straight into the first pass with no try around it, so the exception leaves without an error entry that ties it to a query.

The stack trace of such an exception probably names the pass already, so the pass name is not what I miss most. What is missing is the tree the pass was working on. The intermediate forms are written only under Logger.IsDebugEnabled, and a failure in normal operation happens with that switched off. Reproducing it then means guessing the query.

The shape of the chain gives me a cheap way to get that tree. Passes are written as transformed = SomePass(transformed), so when one throws, the assignment never happens and the variable still holds what the pass was given. If that variable outlives the chain, a single catch can report it. I therefore keep Transform as the entry point, let it own transformed, and move the chain into a private RunPasses that takes it by ref.

The alternative is to wrap each pass in its own try, or in a helper taking a name and a delegate. That touches every step, and the variable handling has an out parameter, which a lambda cannot capture directly. It would mostly add a name the stack trace already provides. One catch around the whole chain also covers any pass somebody adds later, provided it follows the same assignment pattern.

The first pass needs a little care. TryTransform fills an out argument, and handing it the ref variable directly could leave a half-built or rejected tree there. I receive its result in a local called adapted and copy it to transformed only after the flags are checked. Until then transformed is null, and the catch falls back to the original query, which is exactly what the first pass was given.

Take a query that renders as SELECT 1 and suppose SqlQuerySimplifier.Simplify throws an InvalidOperationException. Under the present lines the exception simply propagates and Transform writes no error. Under the new ones the log gets an error with the capabilities type name, SELECT 1 as the supplied query, and the output of HanaBooleanExpressionTransformation as the input of the failing pass, with the exception attached. Then the same InvalidOperationException continues, because I use a bare throw. Now suppose the same query is refused by the adapter-specific step. Today the message ends in "transformation to the supplied query."; afterwards it ends in "transformation to the supplied query: 'SELECT 1'", and the two nulls come back as before.

Rendering a query is itself code that can fail, especially on a tree some pass has just choked on. If ToString threw inside the catch, it would replace the exception I am trying to report, and on the refused path it would turn a null return into a throw. So rendering goes through DescribeQuery, which catches, writes a warning and returns a fixed text. It also handles a null query, which becomes the text <null>. The capabilities name uses a null-conditional call for the same reason.

For callers the contract stays put. HanaAdapterConnection passes the query, capabilities and schema and takes the placeholder map through the out parameter, and that signature does not move. I do not turn the null return into an exception, tempting as it is, since the connection code may well rely on checking for it. I do document it in the returns text, which today does not mention null at all. If a caller also logs the exception, it will appear twice, which I accept in exchange for having the query next to it.

There is a cost in putting query text at error level: entries can be long and will include whatever literals the query carries. The debug messages already print the same trees, and it only happens on failure, so I think that is proportionate. While on the messages, the debug line after the boolean rewrite opens a quote before {0} and never closes it, which makes it unclear where the query ends, so I close it.

Tests should pin a few things. A refused transformation still yields null for both the query and the map, with the query text in the error. An exception from a pass reaches the caller as the same instance, with one error carrying both the original and the intermediate form. A query whose ToString throws must not change either outcome. One assumption still has to be checked: that the passes build new trees and do not modify their input in place, because otherwise the logged form could be partly rewritten.

@@ -5,7 +5,8 @@
  * whether the capabilities are for information views. Constant folding, boolean rewriting,
  * simplification, a 128-character identifier limit and null-comparison extraction follow. The
  * chain ends with a copy pass. The placeholder SQL gathered from variable handling is handed back
- * to the caller alongside the query.
+ * to the caller alongside the query. An exception from any pass is logged together with the query
+ * that pass was given, and is then rethrown unchanged.
  */
 namespace Elteno.Dxp.Data.Adapters.Hana
 {
@@ -38,21 +39,54 @@
         /// <param name="capabilities">The capablities of the adapter.</param>
         /// <param name="adapterSchema">The adapter schema.</param>
         /// <param name="placeHolderSql">Out parameter for the placeholders.</param>
-        /// <returns>Re-writen query.</returns>
+        /// <returns>Re-written query, or null if an adapter-specific transformation could not be applied.</returns>
         public static SqlQuery Transform(SqlQuery query, DataAdapterCapabilities capabilities, AdapterDataSchema adapterSchema, out IDictionary<string, string> placeHolderSql)
+        {
+            // A pass only replaces this value once it has succeeded, so after an exception it still
+            // holds the input of the failing pass. Null means that the first pass did not complete.
+            SqlQuery transformed = null;
+            try
+            {
+                return RunPasses(query, capabilities, adapterSchema, ref transformed, out placeHolderSql);
+            }
+            catch (Exception exc)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Query transformation failed for capabilities {0}. Supplied query: '{1}'. Input of the failing pass: '{2}'",
+                    capabilities?.GetType().Name,
+                    DescribeQuery(query),
+                    DescribeQuery(transformed ?? query));
+                Logger.Error(message, exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run the chain of passes that make up the transformation.
+        /// </summary>
+        /// <param name="query">The <see cref="SqlQuery" /> to rewrite.</param>
+        /// <param name="capabilities">The capablities of the adapter.</param>
+        /// <param name="adapterSchema">The adapter schema.</param>
+        /// <param name="transformed">Receives the output of each pass as soon as it has completed.</param>
+        /// <param name="placeHolderSql">Out parameter for the placeholders.</param>
+        /// <returns>Re-written query, or null if an adapter-specific transformation could not be applied.</returns>
+        private static SqlQuery RunPasses(SqlQuery query, DataAdapterCapabilities capabilities, AdapterDataSchema adapterSchema, ref SqlQuery transformed, out IDictionary<string, string> placeHolderSql)
         {
             // None requests the adapter-specific transformations with no exclusions. The result
             // holds the transformations that could not be applied, so None here means all of them
             // succeeded.
-            AdapterSpecificTransformations.Types failedTransformations = AdapterSpecificTransformations.TryTransform(query, AdapterSpecificTransformations.Types.None, out SqlQuery transformed);
+            AdapterSpecificTransformations.Types failedTransformations = AdapterSpecificTransformations.TryTransform(query, AdapterSpecificTransformations.Types.None, out SqlQuery adapted);
             if (failedTransformations != AdapterSpecificTransformations.Types.None)
             {
-                Logger.Error(string.Format(CultureInfo.InvariantCulture, "Unable to apply the {0} transformation to the supplied query.", failedTransformations));
+                Logger.Error(string.Format(CultureInfo.InvariantCulture, "Unable to apply the {0} transformation to the supplied query: '{1}'", failedTransformations, DescribeQuery(query)));
                 // On failure the caller receives a null query and a null placeholder dictionary,
-                // and the error log names the failed transformation flags.
+                // and the error log names the failed transformation flags and the query.
                 placeHolderSql = null;
                 return null;
             }
+
+            transformed = adapted;
 
             if (Logger.IsDebugEnabled)
             {
@@ -158,7 +192,7 @@
             transformed = HanaBooleanExpressionTransformation.Transform(transformed);
             if (Logger.IsDebugEnabled)
             {
-                Logger.DebugFormat(CultureInfo.InvariantCulture, "Hana - after bool expressions transform '{0}", transformed);
+                Logger.DebugFormat(CultureInfo.InvariantCulture, "Hana - after bool expressions transform '{0}'", transformed);
             }
 
             transformed = SqlQuerySimplifier.Simplify(transformed);
@@ -192,5 +226,24 @@
             transformed = (SqlQuery)transformer.Result;
             return transformed;
         }
+
+        /// <summary>
+        /// Render a query for use in an error message, without ever throwing.
+        /// </summary>
+        /// <param name="query">The <see cref="SqlQuery" /> to render, may be null.</param>
+        /// <returns>The text of the query, or a fixed text if there is none.</returns>
+        private static string DescribeQuery(SqlQuery query)
+        {
+            try
+            {
+                return query?.ToString() ?? "<null>";
+            }
+            catch (Exception exc)
+            {
+                // The text is only needed for logging, so it must not hide the failure being reported.
+                Logger.Warn("Exception while rendering a query for the error log", exc);
+                return "<query could not be rendered>";
+            }
+        }
     }
 }
